The teacher's floating score button decides between a click and a drag by how long the mouse button is held. A quick flick therefore opens the scoring dialog, while a slow, steady press opens nothing. Hand tremor during a longer press also nudges the button out of place.

Make the choice depend on whether the pointer really moved. A press that stays put should open scoring however long it lasts. A real move should only reposition the button, and should not be logged as a scoring click. Releasing any other mouse button should leave the score button alone.

The floating score button does two jobs with one mouse button: it opens the scoring dialog and it can be dragged around the board. The present handlers separate the two purely by the clock. MouseDown stores the time and the press point, MouseMove ignores movement until clickToMoveSlash milliseconds have passed, and MouseUp treats any left release within clickTimeSlash milliseconds as a click. How far the pointer travelled never enters the decision.

That goes wrong in both directions. Say the button sits at (100,100), the press lands at (10,10) inside it, and the user flicks the pointer so that it is at (60,10) relative to the button, releasing before clickTimeSlash. MouseUp sees a short press and calls TeacherScoreFrmShow, although the user clearly meant to move the button. Depending on whether clickToMoveSlash has already passed, the button either has not moved at all or has moved and then opens a dialog as well.

The opposite case is a teacher who presses carefully and holds still for longer than clickTimeSlash. Nothing moved, yet MouseUp skips the dialog and falls through to the code that replaces the background with a screen capture. From the user's side the button simply ignores the press. On a stylus or a tired hand this is an easy way to press, so I count it as the worse of the two.

There is a third, smaller effect. Once clickToMoveSlash has passed, every pixel of movement is applied. With the same press at (10,10), a tremor that puts the cursor at (13,12) shifts the button to (103,102). The user asked for scoring and gets a slightly displaced button instead.

I could tune the two time limits, but no pair of values fixes this. A shorter click limit makes more careful presses fail, and a longer one turns more flicks into dialogs. Duration does not carry the information I need; distance does. So I make distance the only criterion and stop consulting the clock in these handlers.

For the threshold, the platform already offers SystemInformation.DragSize, and respecting it means a user who has enlarged it keeps that benefit here. Its usual value is only a few pixels, though, which is tight for a pen. I therefore take the larger of that setting and a floor of 6 pixels, separately for each axis. With the floor in force, the tremor to (13,12) differs by 3 and 2, stays a click, and leaves the button at (100,100). The flick to (60,10) differs by 50 horizontally, becomes a drag, and moves the button to (150,100), provided the client area has room for it.

The outcome of the distance check has to be remembered rather than recomputed on each move. Mouse coordinates are relative to the button, and a drag moves the button so that the grab point is back under the cursor. Right after the first step the relative offset is close to zero again, so a stateless check would swallow the next few pixels and the button would advance in visible jumps. A flag, scoreBtnDragged, is set when the limit is first crossed and keeps every later move live. MouseDown clears it for each new left press.

The same flag settles a round trip. If the user drags the button away and brings it back to where it started, the gesture is still a drag and no dialog opens. I think that is right, because someone who has visibly moved the button and returned it has changed their mind about the move and has not asked for scoring.

MouseUp then becomes simple. A left release without a drag calls TeacherScoreFrmShow, whatever the duration; a left release after a drag retakes the background. Today the capture sits outside the left-button check, so releasing the right or middle button over the score button also replaces its background. I move the capture into its own method, RefreshScoreBtnBackground, called only on the drag path, so other buttons no longer touch it.

The click handler needs attention too, since it writes a "点击打分" line to the log. Windows Forms normally raises Click on release as long as the pointer is still over the control, and during a drag the button follows the cursor, so a drag usually ends with a Click as well. That records scoring clicks that never were. I make the log line conditional on the flag. Because the flag is only cleared by the next left press, it does not matter whether Click arrives before or after MouseUp.

I deliberately leave the guide toast alone in that handler. It is hidden on Click today, including the Click that follows a drag, and that still seems sensible: the guide probably points at the button's resting place, and leaving it behind after the button has moved would be confusing. So only the log line depends on the flag, and hiding the guide does not.

The limits on the button's position stay as they are: never below zero, and 25 pixels clear of the right and bottom edges of the client area. I move that arithmetic into ClampScoreBtnLocation with the checks in the same order, so a client area too small for the button gives the same result as now. MouseMove is then left with just the gesture: has it become a drag, and where does the button go.

With the clock gone, these handlers no longer use mouseDownTime, clickToMoveSlash or clickTimeSlash. They are not declared in the code I am changing, and another part of the class may still read them, so I leave the declarations in place; whether they can go still has to be checked. The summary at the top of the source says the button tells the gestures apart by how long it is held, which would become false, so it is reworded. The board's constructor is untouched, so FrmMain and the tests that create a board keep compiling as they do.

A test should raise the mouse handlers with chosen coordinates and pin the boundary. An offset of exactly 6 pixels with default system settings must leave the button where it is, and 7 must start a drag. A drag must keep following one-pixel moves after it has started, which guards the remembered flag. A stationary left press held well past the old limit must reach the scoring dialog, a quick 50-pixel flick must not, and a right-button release must leave BackgroundImage as the same object.

@@ -4,7 +4,7 @@
  * the whiteboard's running DrawBottom. That value then grows by the item's height, and its image
  * is sent to the remote board. The overlay controls are kept in questionDetailFrmList and
  * indexHintList so they can be realigned when the board scrolls. The teacher's floating score
- * button tells a click from a drag by how long the button is held. Students answer pushed
+ * button tells a click from a drag by how far the pointer moves while held. Students answer pushed
  * questions through a lazily created AnswerSelectedComponent. Board recovery adds pages on a
  * background thread and opens the class session only after that loop finishes.
  */
@@ -350,6 +350,16 @@
 
         #region 按钮特效事件
         /// <summary>
+        /// 打分按钮判定为拖动的最小距离（像素）
+        /// </summary>
+        private const int scoreBtnMinDragDistance = 6;
+        /// <summary>
+        /// 本次按下后打分按钮是否已被拖动; it stays set until the next left press, so Click and
+        /// MouseUp can both read it in either order.
+        /// </summary>
+        private bool scoreBtnDragged = false;
+
+        /// <summary>
         /// Hover uses back-image state 1; leaving restores state 0.
         /// </summary>
         private void btn_Score_MouseEnter(object sender, EventArgs e)
@@ -372,9 +382,9 @@
                 return;
             if (e.Button == MouseButtons.Left)
             {
-                // Press time and point are stored so MouseMove and MouseUp can tell a click from a
-                // drag.
-                this.mouseDownTime = DateTime.Now;
+                // Every left press starts as a click; MouseMove turns it into a drag once the
+                // pointer is far enough from the press point stored here.
+                scoreBtnDragged = false;
                 scoreBtnOriginPoint = e.Location;
             }
         }
@@ -385,24 +395,17 @@
             Control clickbtn = sender as Control;
             if (e.Button == MouseButtons.Left)
             {
-                // Movement is ignored until clickToMoveSlash milliseconds after the press, so a
-                // short click does not shift the button.
-                if (TimeHelper.GetTwoTimeDiffMS(this.mouseDownTime, DateTime.Now) < clickToMoveSlash)
+                // Small movements are ignored, so an unsteady click does not shift the button. The
+                // flag is kept once set, because moving the button brings the cursor back to the
+                // press point in button coordinates.
+                if (!scoreBtnDragged && !IsBeyondScoreBtnDragDistance(e.Location))
                     return;
+                scoreBtnDragged = true;
                 // New position = location + cursor - press point, keeping the grab point under the
                 // cursor. Example: button at (100,100), pressed at (10,10), cursor now at (30,15)
                 // gives (120,105).
                 Point newPos = new Point(clickbtn.Location.X + e.X - this.scoreBtnOriginPoint.X, clickbtn.Location.Y + e.Y - this.scoreBtnOriginPoint.Y);
-                int minXPos = 0, minYPos = 0;
-                // The button is clamped inside the client area, keeping a 25-pixel margin on the
-                // right and bottom.
-                int maxXPos = this.ClientSize.Width - btn_Score.Width - 25;
-                int maxYPos = this.ClientSize.Height - btn_Score.Height - 25;
-                if (newPos.X < minXPos) newPos.X = minXPos;
-                if (newPos.X > maxXPos) newPos.X = maxXPos;
-                if (newPos.Y < minYPos) newPos.Y = minYPos;
-                if (newPos.Y > maxYPos) newPos.Y = maxYPos;
-                clickbtn.Location = newPos;
+                clickbtn.Location = ClampScoreBtnLocation(newPos);
             }
         }
         private void btn_Score_MouseUp(object sender, MouseEventArgs e)
@@ -411,16 +414,50 @@
                 return;
             if (e.Button == MouseButtons.Left)
             {
-                // A left release within clickTimeSlash milliseconds counts as a click and opens
-                // scoring, skipping the snapshot below.
-                if (TimeHelper.GetTwoTimeDiffMS(this.mouseDownTime, DateTime.Now) < clickTimeSlash)
+                // A left release without a drag is a click, however long the button was held.
+                if (!scoreBtnDragged)
                 {
                     TeacherScoreFrmShow();
                     return;
                 }
-            }
-            // After a drag, the old background is disposed and replaced with a screen capture of
-            // the button's new area.
+                RefreshScoreBtnBackground();
+            }
+        }
+        /// <summary>
+        /// 判断鼠标是否已离开按下点足够远; the larger of the system drag size and
+        /// scoreBtnMinDragDistance applies on each axis.
+        /// </summary>
+        /// <param name="cursor">鼠标相对打分按钮的位置</param>
+        private bool IsBeyondScoreBtnDragDistance(Point cursor)
+        {
+            int limitX = Math.Max(SystemInformation.DragSize.Width, scoreBtnMinDragDistance);
+            int limitY = Math.Max(SystemInformation.DragSize.Height, scoreBtnMinDragDistance);
+            return Math.Abs(cursor.X - this.scoreBtnOriginPoint.X) > limitX
+                || Math.Abs(cursor.Y - this.scoreBtnOriginPoint.Y) > limitY;
+        }
+        /// <summary>
+        /// 将打分按钮的位置限制在窗体可见区域内
+        /// </summary>
+        private Point ClampScoreBtnLocation(Point newPos)
+        {
+            int minXPos = 0, minYPos = 0;
+            // The button is clamped inside the client area, keeping a 25-pixel margin on the
+            // right and bottom.
+            int maxXPos = this.ClientSize.Width - btn_Score.Width - 25;
+            int maxYPos = this.ClientSize.Height - btn_Score.Height - 25;
+            if (newPos.X < minXPos) newPos.X = minXPos;
+            if (newPos.X > maxXPos) newPos.X = maxXPos;
+            if (newPos.Y < minYPos) newPos.Y = minYPos;
+            if (newPos.Y > maxYPos) newPos.Y = maxYPos;
+            return newPos;
+        }
+        /// <summary>
+        /// 拖动结束后刷新打分按钮的背景
+        /// </summary>
+        private void RefreshScoreBtnBackground()
+        {
+            // The old background is disposed and replaced with a screen capture of the button's
+            // new area.
             if (btn_Score.BackgroundImage != null)
             {
                 btn_Score.BackgroundImage.Dispose();
@@ -485,10 +522,12 @@
         private void btn_Score_Click(object sender, EventArgs e)
         {
             // The click handler only logs and hides the guide; the scoring dialog is opened from
-            // MouseUp.
+            // MouseUp. Click can also follow a drag, which hides the guide but is not logged as a
+            // scoring click.
             if (sender == null)
                 return;
-            YxLogger.Info(string.Format("【课堂Info】:点击打分..."));
+            if (!scoreBtnDragged)
+                YxLogger.Info(string.Format("【课堂Info】:点击打分..."));
             if (Toast_scoreGuide.Visible)
             {
                 this.Toast_scoreGuide.Visible = false;
